Undoing an element duplication does not always return animations to where they came from. If one element is the copy in one source/copy pair and the source in a later pair, undo leaves the animations on that intermediate copy, which may then leave the slide with them, and its clone flag stays on. Undo should reverse redo pair by pair, last pair first, so the first source gets its animations and clone flag back. The rule for handing them over is also written out separately for redo and undo; it should exist once, so both directions stay in step.

The operation keeps a list of source/copy pairs. On redo, each pair passes the animations from the source to the copy, rewrites each animation's `Owner`, empties the source's list, then switches the clone flag on for the copy and off for the source. On undo, the same thing happens with the two elements swapped. Both passes walk `Animations` from the first pair to the last, and that shared direction is where the trouble lies.

Walking forwards in both directions is harmless as long as no element occurs in more than one role. Once an element is the copy in one pair and the source in a later pair, the pairs depend on each other, and a sequence of dependent steps can only be undone from the end. The constructor accepts any list of pairs and says nothing about such chains, so the class silently relies on a property it neither states nor needs.

Take the pairs (A, B) and (B, C), with one fade animation on A and nothing on B or C. Redo moves the fade from A to B, then from B to C. It ends with the fade on C, the clone flag on for C and off for A and B. That is a sensible result, and the new lines give exactly the same one, because redo still takes the pairs in order.

Now undo under the present lines. The pair (A, B) goes first: B holds nothing at that point, so A receives nothing, and A's flag goes on while B's goes off. Then (B, C) runs: the fade goes from C to B, B's flag goes on and C's goes off. The fade has stopped halfway, and B is left marked as clonable. Since `slide.Remove(this.Target)` follows, and B as a copy is presumably in `Target`, the fade disappears from the slide along with B. Walking from the end, (B, C) brings the fade back to B first, and (A, B) then brings it to A. A's flag ends on, B's and C's end off, and the fade's `Owner` is A again.

With two independent pairs, (A, A2) and (B, B2), each holding one animation, the present lines and the new ones agree on the outcome: A and B each get their own animation back and can be cloned, and the copies are empty and cannot. Only the sequence differs, since B is now served before A. I know that the manipulation handlers build this operation from originals and their fresh copies, so independent pairs are probably all that occurs in practice. The chain is a latent fault rather than one I expect users to meet daily.

The second weakness is that the hand-over is spelled out twice. The two lambda bodies differ only in which element plays which part, yet a reader has to compare `oldElement` and `newElement` line by line to convince themselves of that, and any later change to the rule has to be made twice, mirrored. I want a single `HandOver(giver, receiver)` that both directions call with the arguments swapped. Naming the parameters by role rather than by age matters, because the old element is the giver on redo and the receiver on undo.

I split the animation part into its own `MoveAnimations`, next to the provider field it depends on. The provider may be null, and then only the clone flags should change; as a separate method that becomes an early return, and the flags in `HandOver` are set whatever happens there. Inside it I keep the existing sequence: fetch the giver's animations, set each `Owner`, add them to the receiver, then ask the provider again for the giver's list and clear it. It is tempting to clear the variable already in hand, but whether the provider returns the same list each time is not something I want to assume, so the second lookup stays.

I considered leaving the forward loop in undo and rejecting chained pairs in the constructor instead. That would turn a list that redo handles correctly into an error, which is worse than handling it. I also considered remembering exactly which animations each pair moved, so that undo could return only those. That would cover an intermediate element that had animations of its own before the redo, which are merged with the arriving ones and travel on with them. It needs per-pair state and a partial removal from the provider's lists, which is a larger design than this problem calls for, so that limit remains as it is today.

For the backward walk a plain indexed loop is enough, since `Animations` is an `IList` with a count and an indexer. It creates no reversed copy and leaves the stored order alone, which is important because the same list is replayed on the next redo. An empty list starts the loop at minus one and does nothing, just as `ForEach` does nothing today. Because the pair order now carries meaning, I note that in the constructor, where the list is copied, and in the description at the top.

The steps around the hand-over keep their places. Redo still adds the copies after the animations have moved; undo still reverses the level moves first, then hands the animations back, then tries to clear the selection and removes the copies. The one thing an animation provider could notice is that undo now reaches it with the last pair first. It hands out a list per element, so that is probably irrelevant, but a provider that also keeps one sequence for the whole slide should be checked for it.

A test should use a simple fake provider with one list per element. The first case is the chain above: after redo the fade is on C, after undo it is on A with `Owner` set to A, and B and C hold nothing. A second redo should land it on C again, which pins down that undo leaves the pair order untouched. Two independent pairs should come back to their own sources, and a run without a provider should leave the animations alone while the clone flags still change on both redo and undo.

@@ -2,9 +2,9 @@
  * Makes a duplication of elements undoable: redo adds the copies in Target to the slide, and undo
  * removes them. For each source/copy pair in Animations, the animations are moved from one element
  * to the other, with each animation's Owner rewritten. The clone flag is switched on for the
- * element that receives the animations and off for the other. The level moves recorded with the
- * duplication are redone after the copies are added, and on undo they are undone before anything
- * else.
+ * element that receives the animations and off for the other. Redo takes the pairs in order, and
+ * undo takes them from last to first. The level moves recorded with the duplication are redone
+ * after the copies are added, and on undo they are undone before anything else.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,7 +32,8 @@
         {
             this.levelMoveResultCollection = levelMoveResultCollection;
             // Copies the lists, so later changes to the caller's lists do not change what is
-            // replayed.
+            // replayed. The order of the pairs counts: the copy of one pair may be the source of
+            // a later one.
             Source = new List<Element>(source);
             Target = new List<Element>(target);
             Animations = new List<(Element source, Element target)>(animations);
@@ -43,6 +44,28 @@
         /// </summary>
         private readonly IElementAnimationProvider animationProvider =
             InterfaceCreator.GetInterfaceInstance<IElementAnimationProvider>();
+
+        /// <summary>
+        /// Moves all animations of <paramref name="giver"/> to <paramref name="receiver"/>.
+        /// </summary>
+        private void MoveAnimations(Element giver, Element receiver)
+        {
+            if (this.animationProvider == null)
+            {
+                return;
+            }
+
+            var animations = this.animationProvider.GetAnimations(giver);
+            foreach (var animation in animations)
+            {
+                animation.Owner = receiver;
+            }
+
+            this.animationProvider.AddAnimations(receiver, animations);
+            // After the animations are handed to the receiver, the list returned for the giver is
+            // cleared.
+            this.animationProvider.GetAnimations(giver).Clear();
+        }
 
         protected IList<Element> Source { get; set; }
 
@@ -55,22 +78,7 @@
             this.Animations.ForEach(pair =>
             {
                 var (oldElement, newElement) = pair;
-                if (this.animationProvider != null)
-                {
-                    var animations = this.animationProvider!.GetAnimations(oldElement);
-                    foreach(var animation in animations)
-                    {
-                        animation.Owner = newElement;
-                    }
-
-                    this.animationProvider!.AddAnimations(newElement, animations);
-                    // After the animations are handed to the new element, the list returned for
-                    // the old element is cleared.
-                    this.animationProvider!.GetAnimations(oldElement).Clear();
-                }
-
-                newElement.SetCanClone(true);
-                oldElement.SetCanClone(false);
+                HandOver(oldElement, newElement);
             });
             // Copies are added only after the animations have moved, and the level moves run only
             // once the copies are on the slide.
@@ -85,28 +93,29 @@
             // Undoes the level moves first, which reverses the order used by redo, while the
             // copies are still on the slide.
             LevelMoveResultCollection.Undo();
-            this.Animations.ForEach(pair =>
+            // Takes the pairs from last to first, so an element that is the copy of one pair and
+            // the source of a later one gets its animations back before it has to return them.
+            for (var i = this.Animations.Count - 1; i >= 0; i--)
             {
-                var (oldElement, newElement) = pair;
-                if (this.animationProvider != null)
-                {
-                    var animations = this.animationProvider!.GetAnimations(newElement);
-                    foreach (var animation in animations)
-                    {
-                        animation.Owner = oldElement;
-                    }
+                var (oldElement, newElement) = this.Animations[i];
+                HandOver(newElement, oldElement);
+            }
 
-                    this.animationProvider!.AddAnimations(oldElement, animations);
-                    this.animationProvider!.GetAnimations(newElement).Clear();
-                }
-
-                oldElement.SetCanClone(true);
-                newElement.SetCanClone(false);
-
-            });
             // Tries to clear the selection before the copies leave the slide.
             slide.TryUnselect();
             slide.Remove(this.Target);
         }
+
+        /// <summary>
+        /// Passes the animations and the clone flag from <paramref name="giver"/> to
+        /// <paramref name="receiver"/>. Undo calls it with the elements of redo swapped.
+        /// </summary>
+        private void HandOver(Element giver, Element receiver)
+        {
+            MoveAnimations(giver, receiver);
+
+            receiver.SetCanClone(true);
+            giver.SetCanClone(false);
+        }
     }
 }
